Every operation on the TIP system service spells out the whole web service call for itself: the request and response classes, a matching cast, the endpoint lookup, the class name and four bare boolean flags. The eight copies differ only in the request element and the type pair, yet nothing keeps them aligned, so a change to the call means eight identical changes and a slip in one goes unnoticed until that operation runs. State the call once, and each shared type pairing once. Callers must notice nothing: same signatures, elements, endpoint, flags, results and exceptions.

Each of the eight public operations does the same three things. It builds an ObjectFactory, asks it for a JAXBElement around the request, and hands that element to GenericWebserviceCaller.callGenericWebservice with a long list of arguments. The list is the request class literal, the response class literal, the URL resolved for ENDPOINT_NAME, the name of the runtime class, and then true, false, false, false. The result is cast to the response type. Only the factory method and the types vary.

The trouble is that the variable types and the fixed part sit on one very long line. In updateData the part that matters is createUpdateDataRequest, and the comment there already warns that the register variant would be accepted just as well because the types match. That is the one decision a reader has to check, and it is followed by a return statement that is identical in registerData, deleteData and sendStatusMessages.

The second weakness is that the types are stated several times per operation with nothing tying them together. The response type appears in the signature, in the cast and in a class literal; the request type appears in the parameter and in another literal. The comment in getProductFilter says outright that both literals and the cast must stay matched to the routed types. The compiler checks the cast against the return type, but a wrong class literal compiles without complaint and would only surface when that operation runs, probably as an unmarshalling failure or an InvalidCastException.

So I want one private method that owns the call and takes the request and response types as type parameters. callTipSystem<TRequest, TResponse> derives both class literals and the cast from those parameters, so the response literal and the cast cannot drift apart any more. The endpoint lookup, the class name and the four flags then exist in one place.

On top of that I want two small private methods for the pairings that repeat. Four operations turn a SealedMessageRequestType into a SimpleResponseType, and three turn a RoutedSealedRequestType into a RoutedSealedResponseType. callSealedMessage and callRouted name those pairs once each, and the public operations shrink to choosing an element and choosing a shape. checkAliveTIP is alone with its pair, so it names the two types directly in its call to the general method; a wrapper with a single user would add nothing.

I considered a non-generic helper that takes two class arguments and returns object. It removes the endpoint and flag repetition, but every operation still has to supply two literals and a cast, which is exactly the set that has to agree. I also considered passing the factory method in as a delegate so that the wrapping is shared too. That hides the only line that distinguishes one operation from another behind a method group, and the wrapping is a single short expression anyway. I prefer to leave createRegisterDataRequest and its siblings in plain sight in each public method.

The general method has to be an instance method. The name passed to the caller comes from instancehelper_getClass(this).getName(), and keeping this available means the expression can move as it stands. Making the method static and writing the class literal in its place would probably give the same string, but it changes how the value is obtained for no gain.

Take registerData with some sealed request as an example. Under the present lines the caller receives the element from createRegisterDataRequest, the literals for SealedMessageRequestType and SimpleResponseType, the URL for ENDPOINT_NAME, the runtime class name, and true, false, false, false. Under the new lines registerData builds the same element and passes it to callSealedMessage, which fixes TRequest as SealedMessageRequestType and TResponse as SimpleResponseType, and callTipSystem supplies the same nine arguments in the same order. If the service answers with a SimpleResponseType, that very object comes back in both cases.

The second example is checkAliveTIP. Today it passes the element from createCheckAliveTIPRequest with the literals for CheckAliveRequestType and RoutedCheckAliveResponseType. Afterwards those two types are the type arguments of its call to callTipSystem, and the arguments that reach the web service caller are again equal, flags included. If the caller returns null, the cast lets null through today; the cast to TResponse does the same, because the parameter is constrained to reference types.

A result of the wrong type also keeps its outcome. The direct cast throws InvalidCastException for a non-null object of another type, and a cast from object to a type parameter bound to a class throws the same exception. I hold the result in an object local before casting, so the generic cast is plainly legal. The evaluation order is kept as well: the element is created first, then the literals are read, then the endpoint is resolved, then the class name is read. A failure in the endpoint lookup therefore still happens after the element is built and before anything is sent.

The checked exception declaration deserves attention. The public operations are marked with ThrowsAttribute for IntegrationModuleException, and I leave those attributes alone. The private methods pass the same exception through, so they carry the same attribute, together with NoInlining in line with the rest of the class. Nothing is caught or wrapped on the way. The one visible trace is one or two extra frames in a stack trace, and the LineNumberTableAttribute values above the public methods stay as they are, so line numbers reported through them are probably only approximate; no logic should depend on either.

Callers are untouched. TipConfigModuleImpl and TIPSystemIntegrationModuleImpl go through getInstance() and call methods such as getProductFilter, registerData and deleteData, assigning the results to RoutedSealedResponseType or SimpleResponseType or passing them straight to checkStatus. All the names, parameters and return types they rely on stay public, virtual and identical, so those call sites compile and behave as before.

The comments need to move with the code. The explanation of the flags and of the cast in registerData belongs beside the single call, and the reminder in getProductFilter about keeping literals and cast matched describes a hazard the type parameters largely remove. I keep the remarks about element names in the individual operations, because choosing the right factory method is still a manual decision: a mix-up between update and register compiles just as it does today.

A test should pin down what reaches the web service caller for each of the eight operations: the element name, both classes, the endpoint, the class name and the flag order. The mapping from operation to element name matters most, since the types cannot catch an error there. One case per shape with a null result and one with a result of a foreign type would fix the cast behaviour. The caller is static, so such a test probably needs a local endpoint or some interception; whether the project already has a way to do that still has to be checked.

@@ -90,16 +90,11 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 187, 102, 136 })]
         public virtual global::be.draratro.cyrevia.drariren.services.tipsystem.SimpleResponseType registerData(global::be.draratro.cyrevia.drariren.services.tipsystem.SealedMessageRequestType sealedMessageRequestType)
         {
-            // A new factory per call. No factory state carries over between operations.
-            global::be.draratro.cyrevia.drariren.services.tipsystem.ObjectFactory objectFactory = new global::be.draratro.cyrevia.drariren.services.tipsystem.ObjectFactory();
+            // A new factory per call, as in every operation here, so no factory state carries over.
             // The element name is fixed by createRegisterDataRequest. The request object is passed
             // in unchanged.
-            global::javax.xml.bind.JAXBElement jaxbElement = objectFactory.createRegisterDataRequest(sealedMessageRequestType);
-            // The flags true, false, false, false match every other operation in this class but
-            // differ from the pcdh and recipe services. The cast to SimpleResponseType throws
-            // InvalidCastException for a non-null result of another type, and a null result passes
-            // through.
-            return (global::be.draratro.cyrevia.drariren.services.tipsystem.SimpleResponseType)global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(jaxbElement, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.tipsystem.SealedMessageRequestType>.Value, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.tipsystem.SimpleResponseType>.Value, global::be.business.connector.projects.common.utils.EndpointResolver.getEndpointUrlString(global::be.business.connector.projects.common.services.tipsystem.TipSystemServiceImpl.ENDPOINT_NAME), global::java.lang.Object.instancehelper_getClass(this).getName(), true, false, false, false);
+            global::javax.xml.bind.JAXBElement jaxbElement = new global::be.draratro.cyrevia.drariren.services.tipsystem.ObjectFactory().createRegisterDataRequest(sealedMessageRequestType);
+            return this.callSealedMessage(jaxbElement);
         }
 
         /// <summary>
@@ -111,11 +106,10 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 3, 102, 136 })]
         public virtual global::be.draratro.cyrevia.drariren.services.tipsystem.SimpleResponseType updateData(global::be.draratro.cyrevia.drariren.services.tipsystem.SealedMessageRequestType sealedMessageRequestType)
         {
-            global::be.draratro.cyrevia.drariren.services.tipsystem.ObjectFactory objectFactory = new global::be.draratro.cyrevia.drariren.services.tipsystem.ObjectFactory();
             // Using createRegisterDataRequest here instead would send the same data as a register
-            // request, since the types match.
-            global::javax.xml.bind.JAXBElement jaxbElement = objectFactory.createUpdateDataRequest(sealedMessageRequestType);
-            return (global::be.draratro.cyrevia.drariren.services.tipsystem.SimpleResponseType)global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(jaxbElement, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.tipsystem.SealedMessageRequestType>.Value, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.tipsystem.SimpleResponseType>.Value, global::be.business.connector.projects.common.utils.EndpointResolver.getEndpointUrlString(global::be.business.connector.projects.common.services.tipsystem.TipSystemServiceImpl.ENDPOINT_NAME), global::java.lang.Object.instancehelper_getClass(this).getName(), true, false, false, false);
+            // request, since the types match and the compiler cannot tell the two apart.
+            global::javax.xml.bind.JAXBElement jaxbElement = new global::be.draratro.cyrevia.drariren.services.tipsystem.ObjectFactory().createUpdateDataRequest(sealedMessageRequestType);
+            return this.callSealedMessage(jaxbElement);
         }
 
         /// <summary>
@@ -127,10 +121,8 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 11, 102, 136 })]
         public virtual global::be.draratro.cyrevia.drariren.services.tipsystem.SimpleResponseType deleteData(global::be.draratro.cyrevia.drariren.services.tipsystem.SealedMessageRequestType sealedMessageRequestType)
         {
-            global::be.draratro.cyrevia.drariren.services.tipsystem.ObjectFactory objectFactory = new global::be.draratro.cyrevia.drariren.services.tipsystem.ObjectFactory();
-            global::javax.xml.bind.JAXBElement jaxbElement = objectFactory.createDeleteDataRequest(sealedMessageRequestType);
-            // Same endpoint key, class literals and flags as registerData and updateData.
-            return (global::be.draratro.cyrevia.drariren.services.tipsystem.SimpleResponseType)global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(jaxbElement, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.tipsystem.SealedMessageRequestType>.Value, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.tipsystem.SimpleResponseType>.Value, global::be.business.connector.projects.common.utils.EndpointResolver.getEndpointUrlString(global::be.business.connector.projects.common.services.tipsystem.TipSystemServiceImpl.ENDPOINT_NAME), global::java.lang.Object.instancehelper_getClass(this).getName(), true, false, false, false);
+            global::javax.xml.bind.JAXBElement jaxbElement = new global::be.draratro.cyrevia.drariren.services.tipsystem.ObjectFactory().createDeleteDataRequest(sealedMessageRequestType);
+            return this.callSealedMessage(jaxbElement);
         }
 
         /// <summary>
@@ -142,14 +134,10 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 19, 102, 136 })]
         public virtual global::be.draratro.cyrevia.drariren.services.tipsystem.RoutedSealedResponseType getProductFilter(global::be.draratro.cyrevia.drariren.services.tipsystem.RoutedSealedRequestType routedSealedRequestType)
         {
-            global::be.draratro.cyrevia.drariren.services.tipsystem.ObjectFactory objectFactory = new global::be.draratro.cyrevia.drariren.services.tipsystem.ObjectFactory();
             // Produces the product filter element around the routed request. The argument object
             // itself is not altered.
-            global::javax.xml.bind.JAXBElement jaxbElement = objectFactory.createGetProductFilterRequest(routedSealedRequestType);
-            // The request class literal is RoutedSealedRequestType here, not
-            // SealedMessageRequestType. Both literals and the cast must stay matched to the routed
-            // types.
-            return (global::be.draratro.cyrevia.drariren.services.tipsystem.RoutedSealedResponseType)global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(jaxbElement, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.tipsystem.RoutedSealedRequestType>.Value, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.tipsystem.RoutedSealedResponseType>.Value, global::be.business.connector.projects.common.utils.EndpointResolver.getEndpointUrlString(global::be.business.connector.projects.common.services.tipsystem.TipSystemServiceImpl.ENDPOINT_NAME), global::java.lang.Object.instancehelper_getClass(this).getName(), true, false, false, false);
+            global::javax.xml.bind.JAXBElement jaxbElement = new global::be.draratro.cyrevia.drariren.services.tipsystem.ObjectFactory().createGetProductFilterRequest(routedSealedRequestType);
+            return this.callRouted(jaxbElement);
         }
 
         /// <summary>
@@ -161,11 +149,10 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 27, 102, 136 })]
         public virtual global::be.draratro.cyrevia.drariren.services.tipsystem.RoutedSealedResponseType getSystemServices(global::be.draratro.cyrevia.drariren.services.tipsystem.RoutedSealedRequestType routedSealedRequestType)
         {
-            global::be.draratro.cyrevia.drariren.services.tipsystem.ObjectFactory objectFactory = new global::be.draratro.cyrevia.drariren.services.tipsystem.ObjectFactory();
             // Only this factory method separates the call from getProductFilter and
             // retrieveStatusMessages.
-            global::javax.xml.bind.JAXBElement jaxbElement = objectFactory.createGetSystemServicesRequest(routedSealedRequestType);
-            return (global::be.draratro.cyrevia.drariren.services.tipsystem.RoutedSealedResponseType)global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(jaxbElement, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.tipsystem.RoutedSealedRequestType>.Value, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.tipsystem.RoutedSealedResponseType>.Value, global::be.business.connector.projects.common.utils.EndpointResolver.getEndpointUrlString(global::be.business.connector.projects.common.services.tipsystem.TipSystemServiceImpl.ENDPOINT_NAME), global::java.lang.Object.instancehelper_getClass(this).getName(), true, false, false, false);
+            global::javax.xml.bind.JAXBElement jaxbElement = new global::be.draratro.cyrevia.drariren.services.tipsystem.ObjectFactory().createGetSystemServicesRequest(routedSealedRequestType);
+            return this.callRouted(jaxbElement);
         }
 
         /// <summary>
@@ -177,11 +164,8 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 35, 102, 136 })]
         public virtual global::be.draratro.cyrevia.drariren.services.tipsystem.RoutedSealedResponseType retrieveStatusMessages(global::be.draratro.cyrevia.drariren.services.tipsystem.RoutedSealedRequestType routedSealedRequestType)
         {
-            global::be.draratro.cyrevia.drariren.services.tipsystem.ObjectFactory objectFactory = new global::be.draratro.cyrevia.drariren.services.tipsystem.ObjectFactory();
-            global::javax.xml.bind.JAXBElement jaxbElement = objectFactory.createRetrieveStatusMessagesRequest(routedSealedRequestType);
-            // Cast to RoutedSealedResponseType, the same result type as the other routed
-            // operations.
-            return (global::be.draratro.cyrevia.drariren.services.tipsystem.RoutedSealedResponseType)global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(jaxbElement, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.tipsystem.RoutedSealedRequestType>.Value, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.tipsystem.RoutedSealedResponseType>.Value, global::be.business.connector.projects.common.utils.EndpointResolver.getEndpointUrlString(global::be.business.connector.projects.common.services.tipsystem.TipSystemServiceImpl.ENDPOINT_NAME), global::java.lang.Object.instancehelper_getClass(this).getName(), true, false, false, false);
+            global::javax.xml.bind.JAXBElement jaxbElement = new global::be.draratro.cyrevia.drariren.services.tipsystem.ObjectFactory().createRetrieveStatusMessagesRequest(routedSealedRequestType);
+            return this.callRouted(jaxbElement);
         }
 
         /// <summary>
@@ -193,11 +177,10 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 43, 102, 136 })]
         public virtual global::be.draratro.cyrevia.drariren.services.tipsystem.SimpleResponseType sendStatusMessages(global::be.draratro.cyrevia.drariren.services.tipsystem.SealedMessageRequestType sealedMessageRequestType)
         {
-            global::be.draratro.cyrevia.drariren.services.tipsystem.ObjectFactory objectFactory = new global::be.draratro.cyrevia.drariren.services.tipsystem.ObjectFactory();
             // createSendStatusMessagesRequest gives the element that tells this call apart from
             // register, update and delete, which take the same request type.
-            global::javax.xml.bind.JAXBElement jaxbElement = objectFactory.createSendStatusMessagesRequest(sealedMessageRequestType);
-            return (global::be.draratro.cyrevia.drariren.services.tipsystem.SimpleResponseType)global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(jaxbElement, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.tipsystem.SealedMessageRequestType>.Value, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.tipsystem.SimpleResponseType>.Value, global::be.business.connector.projects.common.utils.EndpointResolver.getEndpointUrlString(global::be.business.connector.projects.common.services.tipsystem.TipSystemServiceImpl.ENDPOINT_NAME), global::java.lang.Object.instancehelper_getClass(this).getName(), true, false, false, false);
+            global::javax.xml.bind.JAXBElement jaxbElement = new global::be.draratro.cyrevia.drariren.services.tipsystem.ObjectFactory().createSendStatusMessagesRequest(sealedMessageRequestType);
+            return this.callSealedMessage(jaxbElement);
         }
 
         /// <summary>
@@ -209,13 +192,58 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 51, 102, 136 })]
         public virtual global::be.draratro.cyrevia.drariren.services.tipsystem.RoutedCheckAliveResponseType checkAliveTIP(global::be.draratro.cyrevia.drariren.services.tipsystem.CheckAliveRequestType checkAliveRequestType)
         {
-            global::be.draratro.cyrevia.drariren.services.tipsystem.ObjectFactory objectFactory = new global::be.draratro.cyrevia.drariren.services.tipsystem.ObjectFactory();
             // Wraps the request with createCheckAliveTIPRequest from the tipsystem factory.
-            global::javax.xml.bind.JAXBElement jaxbElement = objectFactory.createCheckAliveTIPRequest(checkAliveRequestType);
-            // Both class literals here are the check-alive types, and the cast targets
-            // RoutedCheckAliveResponseType. The endpoint key and flags are the same as in all
-            // other operations of this class.
-            return (global::be.draratro.cyrevia.drariren.services.tipsystem.RoutedCheckAliveResponseType)global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(jaxbElement, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.tipsystem.CheckAliveRequestType>.Value, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.tipsystem.RoutedCheckAliveResponseType>.Value, global::be.business.connector.projects.common.utils.EndpointResolver.getEndpointUrlString(global::be.business.connector.projects.common.services.tipsystem.TipSystemServiceImpl.ENDPOINT_NAME), global::java.lang.Object.instancehelper_getClass(this).getName(), true, false, false, false);
+            global::javax.xml.bind.JAXBElement jaxbElement = new global::be.draratro.cyrevia.drariren.services.tipsystem.ObjectFactory().createCheckAliveTIPRequest(checkAliveRequestType);
+            // No other operation uses this pair of types, so it is named here and not in a method
+            // of its own.
+            return this.callTipSystem<global::be.draratro.cyrevia.drariren.services.tipsystem.CheckAliveRequestType, global::be.draratro.cyrevia.drariren.services.tipsystem.RoutedCheckAliveResponseType>(jaxbElement);
+        }
+
+        /// <summary>
+        /// Sends an element that wraps a SealedMessageRequestType and returns the
+        /// SimpleResponseType. Shared by registerData, updateData, deleteData and
+        /// sendStatusMessages.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] { "be.business.connector.core.exceptions.IntegrationModuleException" })]
+        private global::be.draratro.cyrevia.drariren.services.tipsystem.SimpleResponseType callSealedMessage(global::javax.xml.bind.JAXBElement jaxbElement)
+        {
+            return this.callTipSystem<global::be.draratro.cyrevia.drariren.services.tipsystem.SealedMessageRequestType, global::be.draratro.cyrevia.drariren.services.tipsystem.SimpleResponseType>(jaxbElement);
+        }
+
+        /// <summary>
+        /// Sends an element that wraps a RoutedSealedRequestType and returns the
+        /// RoutedSealedResponseType. Shared by getProductFilter, getSystemServices and
+        /// retrieveStatusMessages.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] { "be.business.connector.core.exceptions.IntegrationModuleException" })]
+        private global::be.draratro.cyrevia.drariren.services.tipsystem.RoutedSealedResponseType callRouted(global::javax.xml.bind.JAXBElement jaxbElement)
+        {
+            return this.callTipSystem<global::be.draratro.cyrevia.drariren.services.tipsystem.RoutedSealedRequestType, global::be.draratro.cyrevia.drariren.services.tipsystem.RoutedSealedResponseType>(jaxbElement);
+        }
+
+        /// <summary>
+        /// The single web service call behind all operations. Both class literals and the cast come
+        /// from the type parameters, so the response literal always matches the returned type.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] { "be.business.connector.core.exceptions.IntegrationModuleException" })]
+        private TResponse callTipSystem<TRequest, TResponse>(global::javax.xml.bind.JAXBElement jaxbElement)
+            where TResponse : class
+        {
+            // The flags true, false, false, false apply to every operation in this class but
+            // differ from the pcdh and recipe services.
+            object response = global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(
+                jaxbElement,
+                global::ikvm.@internal.ClassLiteral<TRequest>.Value,
+                global::ikvm.@internal.ClassLiteral<TResponse>.Value,
+                global::be.business.connector.projects.common.utils.EndpointResolver.getEndpointUrlString(global::be.business.connector.projects.common.services.tipsystem.TipSystemServiceImpl.ENDPOINT_NAME),
+                global::java.lang.Object.instancehelper_getClass(this).getName(),
+                true, false, false, false);
+            // The cast throws InvalidCastException for a non-null result of another type, and a
+            // null result passes through.
+            return (TResponse)response;
         }
 
         #endregion
